The three briefing tests each carry their own copy of the same bracket: put the event into the game's data, reload the port, run the steps, then put the data back and reload again. Two of them also repeat the same taps from the port into the briefing. In the last-bonus test the reply is prepared after the event is set up but before the clean-up is guaranteed, so a failure there leaves the event behind for later tests. State the set-up, clean-up and entry once each, with every check, tap and frame count kept.

All three tests begin in the same way. They call JobSteps.Resync with JobSteps.EVENT, then FromPort.Reload(run), and then open a try. They also end in the same way, with a finally that calls JobSteps.Resync() without an argument and FromPort.Reload(run) again. That is one idea, the port with the event present for the length of a test, written out three times in two halves that sit far apart. Anyone who changes one half has to remember the other, and then do the same in two more tests.

The second piece of repetition is the way in. The first-entry test and the last-bonus test both run 300 frames, tap 832, 272 at frame 5 for the banner and tap 480, 126 at frame 100 for Set sail. The argument lists are identical. If the banner or the button moves, both lines have to follow, and only the first carries a comment saying what the taps are.

The copies also differ in one way that matters. In the last-bonus test the altered EVENT_ACTION reply is built between the reload and the try. If JobSteps.ShippedReply throws there, the finally has not been entered yet, so the event data stays in place. The tests belong to one collection and drive what looks like shared static state through Engine and MgrGVPlayer, so the next test probably starts from the wrong data and fails for a reason that has nothing to do with it.

I want a small disposable scope to hold the pair. Its constructor does the resync with the event and the reload, and its Dispose does the plain resync and the reload. Each test then says using (new EventPort(run)) and puts its steps in the block. The last-bonus test already uses this idiom with JobSteps.Reply, so a reader meets nothing unfamiliar, and the test bodies keep their indentation and read as they do now.

The obvious alternative is to let the test class itself be disposable, with the set-up in its constructor. I decide against that because of the error check in the first-entry test. It reads Engine.ErrorCount before the resync and the reload, so errors logged while the port loads with the event are counted. With the set-up in the class constructor, the test could only read the count afterwards, and the check would quietly become weaker unless the baseline moved into a field that two tests never use. A scope opened inside the test leaves that line first.

A helper that takes the test body as a delegate would also work, but it would turn each test into a lambda and put an extra frame in every failure's stack for no gain. I also leave the scope private to this class. Other test files may well have the same bracket, but I have to check that before anything shared is worth adding to JobSteps, and this clean-up does not depend on the answer.

For the way in, a method named EnterBriefing returns what run.Continue returns, since both callers search that text for the guide's lines. The header test does not use it. It needs the two taps in separate runs, 100 frames for the banner and then only 6 for Set sail, so that it can catch the header while it is still moving. Folding it in would mean passing the frame counts as parameters, which hides the very thing that test is about, so its two calls stay as they are.

The order of work needs care. In the last-bonus test the reply is currently built after the reload, so I keep it there and simply place it inside the scope. The sequence on a passing run is then the same as before: resync with the event, reload, read and alter the reply, enter the briefing. The JobSteps.Reply block stays nested inside, so it still ends before the event data is put back, exactly as it does today with the finally around it.

Two cases show the effect. Suppose ENTER_COUNTER comes back as 1 where the last-bonus test expects 3. Under the present lines the assertion throws, the finally restores the data, and the test fails on that assertion; under the new lines Dispose does the same restoring and the failure is the same. Now suppose ShippedReply throws. Today neither the plain resync nor the second reload runs, while with the scope already open both run and the exception still reaches the test runner.

One edge remains as it is. If the resync with the event or the first reload throws, the scope's constructor does not finish, so there is nothing to dispose and no clean-up happens. That matches the present code, where both calls stand before the try. I could wrap the constructor, but restoring through the same two calls that have just failed is unlikely to help, and it would go beyond tidying. An exception thrown by the clean-up itself still replaces one from the body, as it does with a finally.

No new test is called for, because these are the tests and what they pin down must not move. The first-entry test still expects event 401 with an ENTER_COUNTER of 1 and no new errors by the time it is back in ScenePort. The last-bonus test still expects 3 and no text about tomorrow, and the header test still expects the tween to be idle after 60 more frames. The one addition outside the class is the System import that IDisposable needs. To confirm the result I would run the whole collection, since a mistake in the clean-up would show in whichever test comes next.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,11 +21,9 @@
     public void Briefing_FirstEntry_GuideSpeaks_ThenLoginBonusTodayAndTomorrow_BackToPort()
     {
         int errors = Engine.ErrorCount;
-        JobSteps.Resync(JobSteps.EVENT);
-        FromPort.Reload(run);
-        try
+        using (new EventPort(run))
         {
-            string guide = run.Continue("--frames", "300", "--tap", "5", "832", "272", "--tap", "100", "480", "126");	// the banner, Set sail
+            string guide = EnterBriefing();
             Assert.Equal(401, MgrGVPlayer.EVENT_LIST.CURRENT_ID);
             Assert.Equal(1, MgrGVPlayer.EVENT_LIST.GetCurrentEvent().ENTER_COUNTER);
             Assert.Equal("SceneBriefing", Engine.ActiveSceneName);
@@ -45,11 +44,6 @@
             Assert.Equal("ScenePort", Engine.ActiveSceneName);
             Assert.Equal(errors, Engine.ErrorCount);
         }
-        finally
-        {
-            JobSteps.Resync();
-            FromPort.Reload(run);
-        }
     }
 
     // An entry past the event's last briefing (the third, of two) says the last briefing's line;
@@ -57,27 +51,20 @@
     [Fact]
     public void Briefing_EntryPastLastBriefing_SaysLastOne_LastBonusHasNoTomorrow()
     {
-        JobSteps.Resync(JobSteps.EVENT);
-        FromPort.Reload(run);
-        string third = JobSteps.ShippedReply("EVENT_ACTION")
-            .Replace("\"BONUS_COUNTER\":1,", "\"BONUS_COUNTER\":3,");
-        try
+        using (new EventPort(run))
         {
+            string third = JobSteps.ShippedReply("EVENT_ACTION")
+                .Replace("\"BONUS_COUNTER\":1,", "\"BONUS_COUNTER\":3,");
             string guide;
             using (new JobSteps.Reply("EVENT_ACTION", third))
             {
-                guide = run.Continue("--frames", "300", "--tap", "5", "832", "272", "--tap", "100", "480", "126");
+                guide = EnterBriefing();
             }
             Assert.Equal(3, MgrGVPlayer.EVENT_LIST.GetCurrentEvent().ENTER_COUNTER);
             Assert.Contains("label \"Back again?", guide);
             string bonus = run.Continue("--frames", "100", "--tap", "5", "480", "300");
             Assert.Contains("label \"Last bonus of the event\"", bonus);
             Assert.DoesNotContain("Tomorrow from", bonus);
-        }
-        finally
-        {
-            JobSteps.Resync();
-            FromPort.Reload(run);
         }
     }
 
@@ -86,9 +73,7 @@
     [Fact]
     public void Briefing_HeaderSlidingIn_TweenBusyOnlyWhileItMoves()
     {
-        JobSteps.Resync(JobSteps.EVENT);
-        FromPort.Reload(run);
-        try
+        using (new EventPort(run))
         {
             run.Continue("--frames", "100", "--tap", "5", "832", "272");	// the banner
             run.Continue("--frames", "6", "--tap", "5", "480", "126");	// Set sail
@@ -99,7 +84,29 @@
             Engine.RunFrames(60, 1f / 60f);
             Assert.False(header.IsTweenBusy());
         }
-        finally
+    }
+
+    // From the port into the briefing: the event's banner, then Set sail. Returns the run's
+    // output, with the guide's first line in it.
+    string EnterBriefing()
+    {
+        return run.Continue("--frames", "300", "--tap", "5", "832", "272", "--tap", "100", "480", "126");
+    }
+
+    // The port with the event in the game's data, for the length of a using block; at its end the
+    // data is put back and the port reloaded, whether the test passed or not.
+    sealed class EventPort : IDisposable
+    {
+        readonly StartRun run;
+
+        public EventPort(StartRun run)
+        {
+            this.run = run;
+            JobSteps.Resync(JobSteps.EVENT);
+            FromPort.Reload(run);
+        }
+
+        public void Dispose()
         {
             JobSteps.Resync();
             FromPort.Reload(run);
